The Day, Week and Month time filters on the mobile to-do list can select the wrong tasks. Their date bounds are written in whatever format and calendar the current culture uses, so a bound may be misread or rejected by the database. The Day filter also takes its end from the local machine's date but its start from a different clock reading, so the range can be empty or two days long. Each filter should cover exactly its calendar period whatever the culture or local clock. Weeks still start on Sunday.

The three time filters all end up as the same kind of condition: FCREATETIME at or after one `{TS '...'}` literal and before another. What differs is how each case produces the text inside the quotes, and that is where the trouble lies. Day and Week call `ToShortDateString()`, while Month calls `ToString("yyyy-MM")` and glues "-01" on the end. None of them names a culture, so all three depend on the culture of the thread that happens to build the query.

`ToShortDateString()` is meant for showing a date to a person. For 3 July 2024 it gives 7/3/2024 under the default en-US settings and 03/07/2024 under en-GB. Placed in a timestamp literal, the second form is ambiguous: a reader that expects the month first takes it as 7 March. What the database layer does with such text I would have to check, but the outcome is probably either a conversion error or a silently wrong range, and the silent case is worse because the list still looks plausible.

Month looks safer because its pattern fixes the order and the separator, yet the year still comes from the culture's calendar. Under th-TH, whose default calendar is Buddhist, July 2024 formats as 2567-07, so the present lines ask for tasks created from 2567-07-01 up to 2567-08-01 and would find none. It is a rarer case than the other two, but it has the same root, and leaving it would mean the three filters still disagree about how a date is written.

Day has a second fault. Its start is derived from `today`, but its end is `DateTime.Today.AddDays(1)`, which reads the local machine's clock. `today` is probably the server time, given how the other cases rely on it, so two clocks feed one range. Suppose `today` is 2024-07-03 00:05 and the local machine still says 2 July. The end then becomes 3 July, equal to the start, and since the upper bound is exclusive nothing can match. If the local machine is a day ahead instead, the end is 5 July and the filter covers two days.

The fix is to keep the bounds as `DateTime` values for as long as possible and turn them into text in one place. Each case works out a begin and an end from `today`, then hands both to a small private method, `AppendCreateTimeRange`, which writes the condition. That method formats with `yyyy-MM-dd` and `CultureInfo.InvariantCulture`, so separator, field order and calendar are all fixed. With a Gregorian culture, this is the very shape the Month case already sends, so I am not introducing a literal form that the query layer has never met from here.

I did consider passing the bounds as query parameters, which would avoid text altogether. It would also change how the condition reaches the query layer and how the date type is bound there, and I would rather not alter that for what is a formatting problem. Setting the thread culture around the calls is no better, since it would touch far more than these strings. Merely swapping `DateTime.Today` for `today` would cure the Day mismatch but leave every culture problem in place.

With the new lines, the first example comes out right. For `today` at 2024-07-03 00:05 the Day range is 2024-07-03 up to 2024-07-04, whatever the local clock or culture says. That date is a Wednesday, so `DayOfWeek` is 3 and the Week range begins on 2024-06-30 and ends on 2024-07-07, the same Sunday-to-Sunday span as before. Only the spelling of those two dates changes. Under th-TH, Month now gives 2024-07-01 up to 2024-08-01.

Boundaries deserve some care. The begin of the week is computed from `today.Date`, and the end is simply seven days later, which equals the old `7 - currentWeekDays` offset from today. For the month I build the first day directly and add one month to it. December therefore still rolls into January of the next year, and starting from day 1 means there is no question of a short following month. The comparison operators stay as they are, so a task created exactly at midnight belongs to the period that starts then.

Two comments need attention along with the code. The Day comment describes bounds being turned into date strings, which no longer happens in that case, so it should state instead why both bounds come from one reading. The Week comment about Sunday being 0 and the Wednesday offsets remains correct and is worth keeping, and so is the Month comment about December. The new method needs `System.Globalization`, which goes with the other `System` imports.

A test should pin the generated condition under at least en-US, en-GB and th-TH for a fixed `today`, and expect identical text from all three. It should cover a Sunday, where the week starts on the day itself, a Saturday, and a date in December. For Day, the useful check is a `today` that differs from the machine's own date, with the range still spanning exactly one day. Controlling `today` probably needs the time service to be replaced by a fake, so the date arithmetic may be easier to check by reading the appended filter.

@@ -22,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
 using Kingdee.BOS.Workflow.ServiceHelper;
@@ -167,31 +168,27 @@
                             case enumTimetype.All:
                                 break;
                             case enumTimetype.Day:
-                                // Both bounds are turned into date strings, so the range runs from
-                                // midnight of the start day up to, but excluding, midnight of the
-                                // next day.
-                                string currentDay = today.ToShortDateString();
-                                string tomorrow = DateTime.Today.AddDays(1).ToShortDateString();
-                                e.AppendQueryFilter($" FCREATETIME >= {{TS '{currentDay}' }} AND FCREATETIME < {{TS '{tomorrow}' }} ");
+                                // Both bounds come from the same server time reading, so the range
+                                // always spans exactly one day, even when the date on this machine
+                                // differs from the server's.
+                                DateTime currentDay = today.Date;
+                                AppendCreateTimeRange(e, currentDay, currentDay.AddDays(1));
                                 break;
                             case enumTimetype.Week:
                                 // 计算本周起止时间
-                                var weekDay = today;
                                 // DayOfWeek numbers Sunday as 0, so the week runs from Sunday up
                                 // to the next Sunday. On a Wednesday (3), begin is today minus 3
                                 // and end is today plus 4.
-                                int currentWeekDays = Convert.ToInt32(weekDay.DayOfWeek);
-                                string beginDay = weekDay.AddDays(-currentWeekDays).ToShortDateString();
-                                string endDay = weekDay.AddDays(7 - currentWeekDays).ToShortDateString();
-                                e.AppendQueryFilter($" FCREATETIME >= {{TS '{beginDay}' }} AND FCREATETIME < {{TS '{endDay}' }} ");
+                                int currentWeekDays = Convert.ToInt32(today.DayOfWeek);
+                                DateTime beginDay = today.Date.AddDays(-currentWeekDays);
+                                AppendCreateTimeRange(e, beginDay, beginDay.AddDays(7));
                                 break;
                             case enumTimetype.Month:
                                 // The start is day 01 of the current month and the end is day 01
                                 // of the next month; AddMonths carries December over to January of
                                 // the next year.
-                                string currentMonthText = today.ToString("yyyy-MM") + "-01";
-                                string nextMonthText = today.AddMonths(1).ToString("yyyy-MM") + "-01";
-                                e.AppendQueryFilter($" FCREATETIME >= {{TS '{currentMonthText}' }} AND FCREATETIME < {{TS '{nextMonthText}' }} ");
+                                DateTime currentMonth = new DateTime(today.Year, today.Month, 1);
+                                AppendCreateTimeRange(e, currentMonth, currentMonth.AddMonths(1));
                                 break;
                         }
                     }
@@ -248,6 +245,22 @@
             e.SqlParams.AddRange(sqlParams);
             base.PrepareFilterParameter(e);
         }
+
+        /// <summary>
+        /// Restricts rows to those created from midnight of the begin day up to, but excluding,
+        /// midnight of the end day.
+        /// </summary>
+        /// <param name="e">Filter arguments that receive the condition</param>
+        /// <param name="begin">First day of the range</param>
+        /// <param name="end">Day after the last day of the range</param>
+        private static void AppendCreateTimeRange(FilterArgs e, DateTime begin, DateTime end)
+        {
+            // The invariant culture fixes the field order, the separator and the Gregorian
+            // calendar, so the literals do not depend on the language of the current user.
+            string beginText = begin.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string endText = end.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            e.AppendQueryFilter($" FCREATETIME >= {{TS '{beginText}' }} AND FCREATETIME < {{TS '{endText}' }} ");
+        }
         #endregion
 
         #region 微轻审批校验版本
